When the filters editor button in the property grid cannot reach an item or the UI service, the user gets an empty window, an exception or no response at all. The user should be told plainly why nothing can be edited, with the property value left alone.

EditValue has three ways to fail, and none of them explains itself. If the presenter's Instance is not an ItemInstance, `ii` stays null and the window opens with a null DataContext, which the existing comment admits. If PropertiesPresenterService is null or is not a ServiceBase, the hard cast followed by `.Instance` throws before any window appears. If GetService returns null, the `ui != null` block is skipped and the click has no visible effect.

I want all three to end in a short warning, followed by the return of the unchanged value. Replacing the hard cast with `as` and a check lets an unsuitable service end up as a null `ii`, so a single test after both branches covers the presenter path and the direct `context.Instance` path. Catching exceptions around the whole method would be less work, but it would also hide genuine faults raised by the window, and it would not catch the empty window, since nothing throws there. MessageBox comes from System.Windows, the same namespace that supplies Application here, so no new dependency is needed.

Take a presenter whose service is a ServiceBase with a null Instance. Today EditJournalWindow opens bound to nothing; afterwards a warning says that no item was found, no window is created, and `value` comes back. With a valid ItemInstance but no UI service, today's result is silence; afterwards the warning names the missing service. With both available, the window gets the same DataContext, page name and owner, and the OpenWindow call is the same.

The visible difference is that a window without an item no longer opens. I assume nobody relies on that, since an editor bound to nothing is probably useless, but it should be checked. The item check runs first, so when both are missing only the item message shows. The header comment also needs to mention the message, because it claims the same steps as ColumnsUIEditor. A test should pin down that each failure returns the original value and never reaches OpenWindow; the message box probably makes that a manual check.

@@ -1,5 +1,6 @@
 /*
- * Runs the same steps as ColumnsUIEditor: a modal property-grid button that opens an
+ * Runs the same steps as ColumnsUIEditor, and also shows a message when the window cannot be
+ * opened: a modal property-grid button that opens an
  * EditJournalWindow through the UI service. The window's page is named after the edited property's
  * display name. EditValue leaves the property value unchanged, and GetEditStyle hides the button
  * unless a presenter object reports the property as writable.
@@ -21,13 +22,23 @@
             AlvaVio.Framework.Core.DataModel.Instances.ItemInstance ii = null;
             if (pres != null)
             {
-                // The cast to ServiceBase reaches the service's Instance. A result that is not an
-                // ItemInstance leaves ii null, and the window still opens with a null DataContext.
-                ii = ((AlvaVio.Framework.Core.Services.Base.ServiceBase)pres.PropertiesPresenterService).Instance as AlvaVio.Framework.Core.DataModel.Instances.ItemInstance;
+                // ServiceBase gives access to the service's Instance. A missing or different service,
+                // or an Instance that is not an ItemInstance, leaves ii null and is reported below.
+                var service = pres.PropertiesPresenterService as AlvaVio.Framework.Core.Services.Base.ServiceBase;
+                if (service != null)
+                {
+                    ii = service.Instance as AlvaVio.Framework.Core.DataModel.Instances.ItemInstance;
+                }
             }
             else
             {
                 ii = context.Instance as AlvaVio.Framework.Core.DataModel.Instances.ItemInstance;
+            }
+
+            if (ii == null)
+            {
+                MessageBox.Show("The filters cannot be edited because no item was found for the selected object.", "Filters", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return value;
             }
 
             var ui = AlvaVio.Framework.Core.Services.System.SystemServices.Instance.GetService<AlvaVio.Framework.Core.Services.Project.IUIService>();
@@ -42,6 +53,10 @@
                 }
                 win.Owner = Application.Current.MainWindow;
                 ui.OpenWindow(win, false, null, null, false);
+            }
+            else
+            {
+                MessageBox.Show("The filters cannot be edited because the UI service is not available.", "Filters", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             // Returns the value it was given in every path, including when no UI service exists.
             return value;
